The pack popup can get stuck. When it opens it shows the connect overlay and waits for the store product list, and the overlay only goes away when that reply comes back. The redeem flow works the same way while a code is being checked. If a reply never arrives, the overlay stays up for good and the back, shop and Android back keys are ignored, so the player has no way out.

I want a configurable wait limit, defaulting to 15 seconds. Once it passes, the overlay should hide and the popup should work again. A limit of zero should keep today's unlimited wait, and replies that arrive late should still be applied.

Today, Show calls ShowConnectBlock(true) and then asks MainController for the shop products with OnRequestProductData as the callback. Nothing else hides the overlay except that callback. It hides the overlay in both its null-list branch and its normal branch, but it returns early when isInstance is false. The redeem prompt does the same: on a yes with a non-empty code it calls ShowConnectBlock(true) before ProductManager.SendRedeemCode, and only OnRedeemSuccess or OnRedeemFailed call ShowConnectBlock(false) again.

This matters because every keyboard and controller close path is gated on the overlay. OnBack closes only when enableHotkey is true and connectBlock is not active in the hierarchy. The Android back polling in Update uses the same condition. The close button is probably covered by the overlay too, since the overlay's purpose is to block input while waiting. If the store layer or the redeem call never invokes its callback, the popup cannot be dismissed. Nothing in this class bounds that wait, so the fix belongs here rather than in every caller of Show.

I want a public float, connectTimeout, defaulting to 15 seconds. It sits next to the other inspector-facing fields so it can be tuned per prefab. A value of zero or less means wait forever, which keeps the old behaviour available to anyone who wants it. Since ShopUI creates this component with AddComponent, those instances will get the 15-second default. That is the intended difference, because those popups can get stuck the same way.

The state is small. There is a float of seconds left, negative while nothing is pending, and an action to run if the limit passes. StartConnectTimer stores both. If connectTimeout is not positive, it clears them instead. StopConnectTimer resets the time left to -1 and drops the action. UpdateConnectTimer does nothing while the time left is negative. Otherwise it subtracts the frame time, and once the remainder is no longer above zero it takes the action, clears the timer first, hides the overlay and then runs the action. Clearing before running means the action fires once, and an action that starts a new timer will not be wiped out afterwards.

I considered a DOTween delayed call, since DG.Tweening is already imported. A tween would need to be killed in every close path and in every reply handler, and it would keep running after Destroy unless it is tied to the object. A countdown driven from the Update that already exists dies with the component for free. It is also easy to read next to the back-key polling it unblocks. I use Time.unscaledDeltaTime so the limit still runs out when the time scale is zero, which a shop screen may well set.

Hiding the overlay is the part the timeout always does, so it lives in UpdateConnectTimer. The per-request part differs. For the product fetch, the action only logs a warning. The items stay in the state ResetProducts put them in, which matches what the null-list branch already leaves behind: an unpriced but usable popup. For redeem, the action also has to put the notification controller back at oldIndex. The flow moved it to last sibling before the prompt, and only the no branch and the success and failure notices restore it. Without that step a timeout would leave the notification layer drawn above everything. This is why the action is a delegate and not a flag: the redeem case needs the captured oldIndex.

Replies that arrive late should not be thrown away. When the fetch reply comes after the limit, OnRequestProductData stops the timer, which is already cleared by then. It still applies the products, calls ProductManager.CheckRestoreIAP and ResetProducts, and hides an overlay that is already hidden. So prices show up whenever the store finally answers. For a late redeem success, OnRedeemSuccess still saves the items and the game, moves the notification controller to last again and restores oldIndex when the notice is dismissed. The player gets what they redeemed, and the layer order ends up correct either way. A late failure likewise shows the retry notice and restores the index.

The stop calls go where the overlay is already hidden on the reply paths. In OnRequestProductData the stop goes right after the isInstance check, before the null-list branch, so both branches cancel the limit. OnRedeemSuccess and OnRedeemFailed each stop it next to their ShowConnectBlock(false). OnRedeemFailed is also reached for an empty code without any request. Stopping there is harmless, because the overlay blocks input while a fetch is pending, so no other timer can be running at that point.

One overlap remains. If the fetch times out, the player starts a redeem, and then the fetch reply arrives, OnRequestProductData stops the redeem timer. It already hides the redeem overlay today through its unconditional ShowConnectBlock(false), so the new stop matches what that method already does to the overlay rather than adding a new problem. The redeem button also does not appear to be wired to anything yet, so this path is probably out of reach for now.

Example one: connectTimeout at 15 and a fetch that never calls back. Today the overlay stays up indefinitely, OnBack and the Android polling keep failing the activeInHierarchy check, and the popup cannot be closed. With the timer, Show sets the time left to 15. Each frame subtracts the unscaled delta. On the first frame where the remainder is zero or below, the overlay hides, "OnRequestProductData timeout" is logged, and the next back press runs OnCloseBtnClick, which calls JoystickEnd, the close callback and Destroy as usual.

Example two: the same setting with a reply after 3 seconds. The time left is about 12 when OnRequestProductData stops the timer, and from there everything runs exactly as today. With a reply after 20 seconds, the timer fired at 15, and at 20 the products are still applied and ResetProducts runs again. With connectTimeout at 0, StartConnectTimer leaves the time left at -1, UpdateConnectTimer returns at once every frame, and the old unlimited wait is kept.

Some comments become false and need mending. Show's note that the overlay stays up until OnRequestProductData returns now has to mention the limit. The Update comment about a request being in flight becomes a statement about the overlay, since a request can outlive it. The redeem note that the overlay stays until OnRedeemSuccess or OnRedeemFailed needs the timeout and the late-reply behaviour added.

Close paths need no changes. OnCloseBtnClick, OnForceDisable and CheckUISelectResult all destroy the object, which ends Update and with it the countdown. A pending action is dropped along with the component, and OnRequestProductData already ignores replies after OnDestroy through isInstance.

A test should set connectTimeout to a small value, stub the product fetch so it never answers, and advance frames. It should then check that connectBlock is inactive and that a back event closes the popup. It should check that a reply delivered after that still reaches SetProductData. It should check that connectTimeout of zero never hides the overlay. For redeem, it should check that a timeout restores the notification controller's sibling index, and that a reply before the limit prevents the timeout action from ever running.

@@ -55,6 +55,19 @@
     /// Gates closing by back key. It is false until Show, and also while the redeem prompt is open.
     /// </summary>
     private bool enableHotkey;
+    /// <summary>
+    /// Seconds the connect overlay waits for a store or redeem reply before it is hidden anyway,
+    /// so the popup can be closed again. Zero or less waits without limit.
+    /// </summary>
+    public float connectTimeout = 15f;
+    /// <summary>
+    /// Seconds left on the pending request, negative while none is pending.
+    /// </summary>
+    private float connectTimeLeft = -1f;
+    /// <summary>
+    /// Runs once, after the overlay is hidden, if the pending request outlives connectTimeout.
+    /// </summary>
+    private System.Action connectTimeoutAction;
     public UIHotkeySwitcher[] tabHotkeys;
 
     private void Awake()
@@ -113,8 +126,11 @@
 
     private void Update()
     {
+        // Unscaled time, so the timeout still runs out while the time scale is zero.
+        UpdateConnectTimer(Time.unscaledDeltaTime);
+
         // Polled once a frame here as well as through the back callback, so the Android back
-        // button closes the popup unless a redeem prompt is open or a request is in flight.
+        // button closes the popup unless a redeem prompt is open or the connect overlay is up.
         if (PlatformControllerManager.Instance.AndroidBackBtnDown() && enableHotkey && !connectBlock.activeInHierarchy)
         {
             OnCloseBtnClick(closeBtn);
@@ -167,9 +183,14 @@
 
         FixUnityAnimatorBug.SkipAnimatorFirstFrame(cacheGameObj.GetComponent<Animator>());
 
-        // The overlay stays up until OnRequestProductData returns, which also blocks back-key
-        // closing meanwhile.
+        // The overlay stays up until OnRequestProductData returns or connectTimeout runs out, and
+        // blocks back-key closing meanwhile. After a timeout the items stay unpriced, as with a
+        // null reply, until a late reply fills them in.
         ShowConnectBlock(true);
+        StartConnectTimer(() =>
+        {
+            Debug.LogWarning("OnRequestProductData timeout");
+        });
         ResetProducts();
 
         MainController.Instance.FetchShopProducts(OnRequestProductData);
@@ -189,6 +210,48 @@
     public void ShowConnectBlock(bool isShow)
     {
         connectBlock.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Starts the wait limit for the request behind the connect overlay. onTimeout runs once,
+    /// after the overlay is hidden, if no reply stops the timer first.
+    /// </summary>
+    private void StartConnectTimer(System.Action onTimeout)
+    {
+        if (connectTimeout <= 0f)
+        {
+            StopConnectTimer();
+            return;
+        }
+
+        connectTimeLeft = connectTimeout;
+        connectTimeoutAction = onTimeout;
+    }
+
+    private void StopConnectTimer()
+    {
+        connectTimeLeft = -1f;
+        connectTimeoutAction = null;
+    }
+
+    private void UpdateConnectTimer(float deltaTime)
+    {
+        if (connectTimeLeft < 0f)
+        {
+            return;
+        }
+
+        connectTimeLeft -= deltaTime;
+        if (connectTimeLeft > 0f)
+        {
+            return;
+        }
+
+        // Cleared before the action runs, so the action fires once and may start a new timer.
+        var action = connectTimeoutAction;
+        StopConnectTimer();
+        ShowConnectBlock(false);
+        if (null != action) action();
     }
 
     private void ShowRestoreBtn(bool isShow)
@@ -279,6 +342,9 @@
             Debug.LogWarning("OnRequestProductData call but gameobject is Destroy");
             return;
         }
+        // The reply arrived, so the wait limit no longer applies. A reply after the timeout is
+        // still applied below.
+        StopConnectTimer();
         // A null list means the fetch gave no data. The overlay is still hidden, so the popup
         // stays usable with items left unpriced.
         if (null == products)
@@ -362,8 +428,15 @@
                         OnRedeemFailed(oldIndex);
                         return;
                     }
-                    // Stays visible until OnRedeemSuccess or OnRedeemFailed hides it.
+                    // Stays visible until OnRedeemSuccess or OnRedeemFailed hides it, or until
+                    // connectTimeout runs out. A timeout only puts the notification controller
+                    // back; a late reply still shows its notice.
                     ShowConnectBlock(true);
+                    StartConnectTimer(() =>
+                    {
+                        Debug.LogWarning("SendRedeemCode timeout");
+                        TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.SetSiblingIndex(oldIndex);
+                    });
                     ProductManager.SendRedeemCode(
                         code, 
                         (RedeemResult result) =>
@@ -393,6 +466,7 @@
             ProductManager.SaveProductByProductName(item);
         }
         Singleton<SaveInfoManager>.Instance.SaveGame();
+        StopConnectTimer();
         ShowConnectBlock(false);
         TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.SetAsLastSibling();
         TSRootBehaviour<UIRootController>.Instance.notificationCtrl.ShowNotification(ConstValue.SYSTEM_AVATAR_IMG,
@@ -415,6 +489,7 @@
     /// </summary>
     private void OnRedeemFailed(int oldIndex)
     {
+        StopConnectTimer();
         ShowConnectBlock(false);
         AnalyticManager.Instance.SendShopRedeemFailed();
         TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.SetAsLastSibling();
